In the custom phrases editor, once any phrase has been edited the editor keeps reporting unsaved changes. This holds even after the user types the text back to what it was, so switching readers asks to save phrases that are in fact unchanged. There is also no way to take back the edit of a single phrase. The only option is to undo every edit for the reader at once. The editor should report changes only while some phrase really differs from the last saved or loaded text. It should also offer a way to restore just one phrase and keep the other edits.

The editor keeps two sorted lists for the current reader. m_PhrasesList is the working copy that the user edits. m_PhrasesListOri is a clone taken when the reader is loaded or after a save, and it serves as the undo point. The flag m_bPhrasesChanged is what the rest of the editor uses to decide whether edits are pending. The visible consumer is SelectReaderByID, which asks "Do you want to save phrases for old one?" only when the flag is set. PhrasesChanged exposes the same flag publicly.

The weakness is in how ReplacePhrase keeps that flag. It compares the new text with the current working value, not with the undo copy. Whenever they differ it stores the text, sets m_bPhrasesChanged to true and returns true. Nothing ever sets the flag back to false except Undo, SavePhrases and reloading a reader. So the flag tracks "something was typed at some point" rather than "the working list differs from the original".

Here is a concrete case. Suppose a phrase's saved text is "normal". The user changes it to "abnormal", so ReplacePhrase sees "abnormal" != "normal", stores it, sets the flag and returns true. Then the user changes it back to "normal". ReplacePhrase compares "normal" with the working value "abnormal", finds a difference, stores "normal" and again sets the flag to true. The working list now equals m_PhrasesListOri entry for entry, yet PhrasesChanged reports true. Picking another reader brings up the save prompt, and answering Yes adds a new CPhrases that is identical to the old one.

The second gap is granularity. Undo replaces the whole working list with a clone of the original. A user who has adjusted several phrases and wants to abandon only one has to retype it from memory. The original text is right there in m_PhrasesListOri, so restoring a single entry is cheap and fits this editor's job.

For the flag, I want it derived from the lists themselves instead of being set by hand. I'll add a private helper, PhrasesDiffer, that walks the working list and compares it with the undo copy. It returns true as soon as the counts differ, a key is missing from the original, or a value differs. An alternative would be a per-phrase set of dirty names, maintained in ReplacePhrase and cleared in Undo and Save. That adds state that can drift from the lists, and it still needs the comparison to notice that a phrase was typed back. Comparing the two lists directly has no state to get out of step. The lists hold only the reader's phrases, so walking them on each edit costs nothing noticeable.

ReplacePhrase keeps its condition and its return value. It still returns true exactly when the stored working text changes, because FormPhrases branches on that result and I do not want to change what it gets today. Only the flag assignment becomes m_bPhrasesChanged = PhrasesDiffer(). In the "normal" → "abnormal" → "normal" sequence, the calls now return true and true as before. The flag ends as false after the second call, so PhrasesChanged is false and SelectReaderByID switches readers without asking. That prompt change is the one difference a caller will notice, and the doc comments on ReplacePhrase, the flag, PhrasesChanged and SelectReaderByID need to say so.

Null handling in the helper matters. Before UpdateLists runs, both lists can be null. If the working list is null, I report no change. If the undo copy is null but the working list has entries, I treat any entry as a change. This is consistent with how ReplacePhrase already dereferences m_PhrasesList without a check, and it never throws on its own. Keys are phrase names from the map, and GetPhraseNameByIndex returns "" at worst, so the lookups into m_PhrasesListOri never get a null key.

For single-phrase restore I'll add a public RevertPhrase(int phraseIndex), taking the same combo index that ReplacePhrase and PhraseSelected already take. If the undo copy has the name and its text differs from the working text, the original text is written back. ReplacePhrase can add a name that was not there before, because a missing name reads as null, so any text counts as different. If the undo copy lacks the name but the working list has it, the entry is removed, which returns the list to its original shape. The method returns true only when the working list actually changed. It then recomputes the flag through the same helper. If the reverted phrase is the one currently shown, it calls RefreshPhrases so the new-text box shows the restored value. RefreshPhrases already returns early when no form exists. For a removed name it assigns null to the text box, which shows as empty, the same thing the current lookup would give.

Another example: two phrases, A and B, are both edited. RevertPhrase on A's index restores A and returns true. The flag stays true because B still differs. A second RevertPhrase on A returns false and leaves everything alone. Reverting B afterwards turns the flag false. When no reader is loaded and the undo copy is null, RevertPhrase returns false without touching anything.

Several things stay as they are. Undo, SavePhrases and the reload path still set the flag to false directly, which is correct because the lists are equal at those points. Save still calls SavePhrases unconditionally, and I leave that alone, since skipping the save there would change what gets stored. Compare("") still compares the text box with the undo copy and is not involved.

A test should pin down that typing a phrase back to its original text leaves PhrasesChanged false, and that ReplacePhrase still returns true for that call. It should check that reverting one of two edited phrases keeps the flag true, and that reverting both clears it. Reverting an unchanged phrase should return false. A name added by ReplacePhrase should be removed again by RevertPhrase. Calling RevertPhrase before any reader is loaded should return false and not throw.

@@ -33,6 +33,10 @@
 		private	ArrayList m_PhrasesListDefault = null;
 		private	SortedList m_PhrasesListOri = null;
 		private SortedList m_PhrasesList = null;
+		/// <summary>
+		/// True while the working list differs from the undo copy; typing a phrase back to its
+		/// original text clears it again.
+		/// </summary>
 		private bool m_bPhrasesChanged= false;
 		private	int	m_PhraseIndex=0;
 		/// <summary>
@@ -271,6 +275,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the working list differs from the undo copy: an entry whose text differs,
+		/// or a name present in only one of the two lists.
+		/// </summary>
+		private	bool	PhrasesDiffer()
+		{
+			if (m_PhrasesList == null)
+			{
+				return	false;
+			}
+			if (m_PhrasesListOri == null)
+			{
+				return	(m_PhrasesList.Count > 0);
+			}
+			if (m_PhrasesList.Count != m_PhrasesListOri.Count)
+			{
+				return	true;
+			}
+			foreach (DictionaryEntry entry in m_PhrasesList)
+			{
+				if (!m_PhrasesListOri.ContainsKey(entry.Key))
+				{
+					return	true;
+				}
+				if ((string)entry.Value != (string)m_PhrasesListOri[entry.Key])
+				{
+					return	true;
+				}
+			}
+			return	false;
+		}
+
+		/// <summary>
 		/// Returns "" when no phrases array exists; looking up "" in a SortedList returns null
 		/// rather than throwing.
 		/// </summary>
@@ -377,9 +413,10 @@
 		}
 
 		/// <summary>
-		/// Returns true and marks the list changed only when the text differs; for example,
-		/// replacing "normal" with "normal" returns false. A name not in the list reads as null, so
-		/// any text counts as different and is added under that name.
+		/// Returns true only when the working text differs; for example, replacing "normal" with
+		/// "normal" returns false. A name not in the list reads as null, so any text counts as
+		/// different and is added under that name. The changed flag is then recomputed against the
+		/// undo copy, so typing a phrase back to its original text clears it.
 		/// </summary>
 		public	bool	ReplacePhrase(int phraseIndex, string newPhrase)
 		{
@@ -387,12 +424,15 @@
 			if (newPhrase != (string)m_PhrasesList[phraseName])
 			{
 				m_PhrasesList[phraseName] = newPhrase;
-				m_bPhrasesChanged = true;
+				m_bPhrasesChanged = PhrasesDiffer();
 				return true;
 			}
 			return	false;
 		}
 
+		/// <summary>
+		/// True only while some phrase differs from the last loaded or saved text.
+		/// </summary>
 		public	bool	PhrasesChanged
 		{
 			get
@@ -428,8 +468,9 @@
 
 		/// <summary>
 		/// Does nothing while no reader is selected or when the same reader is chosen again. If
-		/// there are unsaved edits, the user may save them under the old reader first; answering No
-		/// discards them.
+		/// some phrase still differs from its original text, the user may save the edits under the
+		/// old reader first; answering No discards them. Edits typed back to the original text do
+		/// not cause the question.
 		/// </summary>
 		public	void	SelectReaderByID(int readerID)
 		{
@@ -462,5 +503,40 @@
 		{
 			return	(string)m_PhrasesList[phraseName];
 		}
+
+		/// <summary>
+		/// Restores one phrase to its text in the undo copy, leaving the other edits in place. A name
+		/// that the undo copy lacks is removed from the working list. Returns true when the working
+		/// list changed.
+		/// </summary>
+		public	bool	RevertPhrase(int phraseIndex)
+		{
+			if ((m_PhrasesList == null) || (m_PhrasesListOri == null))
+			{
+				return	false;
+			}
+			string	phraseName = GetPhraseNameByIndex(phraseIndex);
+			bool	bReverted = false;
+			if (m_PhrasesListOri.ContainsKey(phraseName))
+			{
+				string	original = (string)m_PhrasesListOri[phraseName];
+				if (original != (string)m_PhrasesList[phraseName])
+				{
+					m_PhrasesList[phraseName] = original;
+					bReverted = true;
+				}
+			}
+			else if (m_PhrasesList.ContainsKey(phraseName))
+			{
+				m_PhrasesList.Remove(phraseName);
+				bReverted = true;
+			}
+			m_bPhrasesChanged = PhrasesDiffer();
+			if (bReverted && (phraseIndex == m_PhraseIndex))
+			{
+				RefreshPhrases();
+			}
+			return	bReverted;
+		}
 	}
 }
